An address change can carry new name parts, an e-mail address and values for two postal addresses, but its readable text only comes as one block covering everything. Code that wants to show just the second address, or to know whether a change touches the name at all, has to test the properties one by one. Let callers ask an address change which of these four groups it touches, and get the readable text for the groups they choose. The complete text, its order and wording, and what the property grid shows must stay as they are.

ChangedValuesText is a single getter that starts with an empty string and walks through the values in a fixed order. Each value that is not null contributes one labelled German line ended by CRLF, and the accumulated string is returned at the end. That suits a full description, but the only other readable form this class offers, ToString, wraps that same text, and it is all or nothing.

The data underneath has a clear shape. There are name parts, an e-mail address, a first postal address and a second one, and the getter already handles them in that sequence: the Nachname line is followed by the E-Mail line, then the first address opens with Bundesland, and after its Adresszusatz line the second address opens with its type. The boundaries exist in the code, yet nothing outside can refer to them. A caller interested in one group must either cut up German display text or repeat the null checks itself.

So I want two things: an answer to which groups are touched, and the text for a chosen selection of groups. Both need a common vocabulary, and since a change can touch several groups at once, a flags enum fits better than a plain one. I nest it in AddressChange as ChangeSections, much as Employee carries its AddressType, because the groups mean nothing for other kinds of change. Its members are Name, EMail, Address1 and Address2, with None as zero and All as the combination of the four.

For the text I move the body of the getter into GetChangedValuesText, which takes a ChangeSections value and wraps each group in a test of its bit. ChangedValuesText then simply asks for All. This leaves one place that knows the labels and the order. The alternative, four separate text properties glued together by the getter, would also work, but it gives callers four names to combine by hand and makes a selection known only at run time clumsier.

I make both new members methods rather than properties on purpose. This class is presented in a property grid, and a public property would turn up there unless it were hidden with Browsable(false). Employee also looks up change values by property name, with strings such as "Address1State", so the set of properties probably matters to code that reads or saves changes as well. Methods stay out of all that.

GetChangedSections checks the properties directly and sets a bit as soon as one member of a group is not null. I could instead derive it from the text, since a group is touched exactly when its text is not empty. That would be shorter, but it would build strings only to throw them away, and it would make a question about the data depend on how the data is worded for display. The price is a second list of the properties, which has to be kept in step with the text method whenever a value is added. I accept that and say so in the comment.

The meaning of null has to be the same in both methods. In this class null means left unchanged, while an empty string is a real value that still produces a line with an empty value part. GetChangedSections therefore compares with null only and does not use string.IsNullOrEmpty. Otherwise a change that blanks out a value would be listed in the text but denied by the section query, which is precisely the kind of disagreement a caller would trip over.

Take a change with Address1State set to "Hessen" and Address2Supplement set to "Hinterhaus". Today ChangedValuesText gives a Bundesland line followed by an "Adresszusatz (2. Adresse)" line, and there is no way to get only the second. With the new methods GetChangedSections returns Address1 and Address2 combined, which is 12 as a number. GetChangedValuesText with Address2 returns only the "Adresszusatz (2. Adresse)" line, and with Name it returns an empty string. ChangedValuesText still returns both lines in the same sequence.

The second example is a change where only EMail is set, and set to the empty string. The present getter passes the null check and produces the E-Mail line. Afterwards ChangedValuesText does the same, GetChangedSections returns EMail, and asking for the text of EMail gives that same line, while asking for either address gives nothing.

The edges of the selection take care of themselves. None matches no bit, so the text is empty, just as it is for a change with nothing set. A combination such as Name together with Address2 yields the name lines first and the second address after them, whatever order the caller writes the flags in, because the order comes from the method body. Bits outside the four defined ones are ignored, so I see no reason to throw for them.

The type of the second address needs a small decision. It is a nullable enum rather than a string, but it has the same null convention and belongs with the second address, so a change that sets only this type counts as touching Address2. That matters because a caller may well switch the type without entering a street, and such a change must not look untouched. The state and the supplement likewise stay with the address they describe.

Existing callers should notice nothing. The form that creates an AddressChange and fills in the title, names and first address keeps using the same constructor and setters, and no setter behaves differently. The signature of ChangedValuesText stays an override with only a getter, and the concatenation runs through the same groups in the same sequence when All is requested, so anything built on that text receives the same string as before.

Tests should pin the equivalence first: for a change with at least one value in every group, the four single-section texts joined in the order Name, EMail, Address1, Address2 must equal ChangedValuesText. Then each property should be set alone, checking that GetChangedSections returns exactly its group and that the text for that group is not empty while the other three are. Run over all the properties, that guards the duplicated list against drifting apart.

Beyond that I would cover the empty change, which must give None and an empty text, the empty string as a value, and a change with only the second address type set. The comment at the top of the file describes what the class can put into words, so it should mention the section query and the selective text as well. I leave the forms alone: whether a view should show only part of a change is a separate decision, and this only makes it possible.

@@ -3,7 +3,11 @@
  * both in a property grid and as readable text. Each field starts out null and only becomes part
  * of the change once its property is set. The setters raise change notifications only when a value
  * really differs. ChangedValuesText turns every non-null field into one labelled German line.
- * ToString wraps that text, plus the status text from the base class, in a resource format string.
+ * The fields fall into four sections: name, e-mail, first address and second address.
+ * GetChangedSections tells which of them a change touches, and GetChangedValuesText writes the
+ * lines of selected sections only.
+ * ToString wraps the full text, plus the status text from the base class, in a resource format
+ * string.
  * CurrentUserHasRight checks the user's edit right for the employee this change belongs to.
  */
 using System;
@@ -21,6 +25,49 @@
     [TypeConverter(typeof(PropertySorter.PropertySorter))]
     public class AddressChange : Change
     {
+        #region types
+
+        /// <summary>
+        /// The groups of values an address change can touch. They are the same four groups the
+        /// property grid shows as categories. The values are flags, because one change can touch
+        /// several groups at once.
+        /// </summary>
+        [Flags]
+        public enum ChangeSections
+        {
+            /// <summary>
+            /// No section at all, which is what an empty change reports.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Title, first name and last name.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The e-mail address.
+            /// </summary>
+            EMail = 2,
+
+            /// <summary>
+            /// All values of the first address, including its phone number.
+            /// </summary>
+            Address1 = 4,
+
+            /// <summary>
+            /// All values of the second address, including its type and phone number.
+            /// </summary>
+            Address2 = 8,
+
+            /// <summary>
+            /// Every section. ChangedValuesText uses this selection.
+            /// </summary>
+            All = Name | EMail | Address1 | Address2
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -435,9 +482,69 @@
         /// </summary>
         public override string ChangedValuesText
         {
-            get
-            {
-                string s = "";
+            get { return GetChangedValuesText(ChangeSections.All); }
+        }
+
+        /// <summary>
+        /// Tells which sections this change touches. A section counts as touched as soon as one of
+        /// its properties is not null, so an empty string counts too, just as it does in the text.
+        /// This is a method and not a property, so that it does not show up in the property grid.
+        /// A property added to GetChangedValuesText must be added here as well.
+        /// </summary>
+        public ChangeSections GetChangedSections()
+        {
+            ChangeSections sections = ChangeSections.None;
+
+            if (Title != null || FirstName != null || LastName != null)
+            {
+                sections |= ChangeSections.Name;
+            }
+
+            if (EMail != null)
+            {
+                sections |= ChangeSections.EMail;
+            }
+
+            if (Address1State != null
+                || Address1Street != null
+                || Address1StreetNumber != null
+                || Address1ZipCode != null
+                || Address1City != null
+                || Address1Country != null
+                || Address1Phone != null
+                || Address1Supplement != null)
+            {
+                sections |= ChangeSections.Address1;
+            }
+
+            // The type alone is enough: switching it changes the second address even if no other
+            // value of that address is set.
+            if (Address2Type != null
+                || Address2Street != null
+                || Address2StreetNumber != null
+                || Address2ZipCode != null
+                || Address2City != null
+                || Address2Country != null
+                || Address2Phone != null
+                || Address2Supplement != null)
+            {
+                sections |= ChangeSections.Address2;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the same lines as ChangedValuesText, but only for the given sections. The order
+        /// of the lines is fixed and does not depend on how the flags are combined. When none of
+        /// the given sections is touched, it returns an empty string.
+        /// </summary>
+        public string GetChangedValuesText(ChangeSections sections)
+        {
+            string s = "";
+
+            if ((sections & ChangeSections.Name) != 0)
+            {
                 // Every check tests for null only. An empty string therefore still produces a line
                 // with an empty value part.
                 if (Title != null)
@@ -452,10 +559,18 @@
                 {
                     s += "Nachname: " + GetPropertyValueString(LastName) + "\r\n";
                 }
+            }
+
+            if ((sections & ChangeSections.EMail) != 0)
+            {
                 if (EMail != null)
                 {
                     s += "E-Mail: " + GetPropertyValueString(EMail) + "\r\n";
                 }
+            }
+
+            if ((sections & ChangeSections.Address1) != 0)
+            {
                 // State is listed before Street here, although in the grid it comes after City.
                 if (Address1State != null)
                 {
@@ -489,6 +604,10 @@
                 {
                     s += "Adresszusatz: " + GetPropertyValueString(Address1Supplement) + "\r\n";
                 }
+            }
+
+            if ((sections & ChangeSections.Address2) != 0)
+            {
                 if (Address2Type != null)
                 {
                     // Unlike the string fields, the enum is not passed through
@@ -528,8 +647,9 @@
                     s += "Adresszusatz (2. Adresse): " + GetPropertyValueString(Address2Supplement) +
                          "\r\n";
                 }
-                return s;
-            }
+            }
+
+            return s;
         }
 
         public override string ToString()
